Related log keys in LogsLabels are hard to use as a set. The Scc import phases each have a start key and an end key, but only a comment and the names say which belong together. The DownloadError, ExportDriver, Dct and ReportManager keys are scattered among unrelated ones, so code wanting a whole topic must collect it by hand and can miss one. Callers should be able to get both keys of an import phase together, all phases in a fixed order, and each of those four topics as a read-only set. Existing keys, their strings and AllKeys must stay as they are.

LogsLabels is a flat class: every log message has one static Key field, built from a string that matches the field name. That works well for a caller who wants one message. It offers nothing to a caller who wants several messages that belong together, because the relation between keys lives only in name prefixes and in the comments beside them.

The import phases show this most clearly. The comment there lists six phases, FileSelection, FileParsing, FillBuffers, SearchInstallation, UserSelection and SccUpdateInstallation, and says that each has a Start and an End key. It also warns that declaration order does not decide the pairing, since FileParsingEnd comes before FileParsingStart. So the pairing is a fact that a person can read and code cannot ask for.

The other weakness is scatter. The DownloadError comment admits that finding all of those keys takes a search by prefix. The ExportDriver comment explains that a Bacnet key sits in the middle of that topic, the Dct comment points further down for the rest, and the ReportManager keys are interleaved with DuplicateIpOrMac. Anyone building a filter or an overview for one of these topics has to repeat the search and keep a private list.

The obvious cheap fix is to move the fields so that each topic is contiguous. I decide against it. It would make the file easier to read, but callers would still have no object that stands for the topic. It could also change the order in which AllKeys presents its content, if AllKeysBase goes by declaration order, which I would have to check before relying on it.

A second option is to work the groups out at run time, by reflecting over the fields and matching a prefix. That would pick up new keys on its own. But the Dct topic already has two prefixes, Dct and DriverDctManager, and a prefix match turns a naming habit into behaviour. Explicit field references are checked by the compiler: if a key is renamed, the group follows or the build fails. The price is that a new key must be listed by hand, so I say so in the comments where the keys are declared.

For the phases I want a small type with two named members rather than a two-element list, because the whole point is that nobody should have to remember which one comes first. PhaseKeys holds Start and End as readonly fields, in keeping with the readonly fields the class already uses. Its constructor is internal, so other assemblies can read the pairs but not invent their own.

SccImportPhases then names the six phases and adds All, which lists them in the order the existing comment gives. Take file parsing as an example. Today, code that walks the declarations and treats the first key of each couple as the start gets SccImportFileParsingEnd as the start of parsing. With the new type, SccImportPhases.FileParsing.Start is the key for SccImportFileParsingStart and End is the key for SccImportFileParsingEnd, wherever the fields are declared.

The four topics go into KeyFamilies as read-only collections. ExportDrivers is a good second example. Today, reading on from ExportDriverSaveFile reaches BacnetManagerUnableToConvertObject before ExportDriverExported, so a copied run of neighbours either stops at three keys or takes in a stranger. KeyFamilies.ExportDrivers has exactly four entries, ending with ExportDriverExported, and the Bacnet key is not among them.

I use ReadOnlyCollection instead of a bare array. A static readonly array still lets any caller overwrite an element, and that would change the topic for the whole process. The wrapper needs one import, System.Collections.ObjectModel, and each backing array is created inline, so no other reference to it exists.

Where the new members live matters. AllKeysBase is handed only false by AllKey, and it probably finds the keys by looking at the static fields of the enclosing class. If I put collections directly among the Key fields, it might meet a field type it does not expect. Keeping them inside nested static classes leaves the set of fields on LogsLabels itself untouched. It still has to be checked that AllKeysBase does not descend into nested types, though the existing nested classes Key and AllKey suggest it copes with their presence.

Initialization order is the other trap. The nested classes have their own static initialization, separate from that of LogsLabels. When someone first reads KeyFamilies.DownloadErrors, the initializer reads LogsLabels.DownloadErrorSinZero, which causes the outer fields to be initialized before the value is taken, so the groups hold real keys and not nulls. Inside SccImportPhases order does matter: All reads the six phase fields, so it has to come after them, and its comment says this.

The groups refer to the existing fields and do not repeat the literals. That is important because the conversion from string creates a new Key every time, so writing a literal again would give a second instance with the same text. By referencing the field, the entry in a group is the same object a caller gets from the field directly, whatever equality BaseKey defines.

Several comments have to move with the code. The DownloadError comment would be false if it kept saying that a prefix search is required. The phase comment should say where the pairing is now stated, and the ExportDriver, Dct and ReportManager comments should point to their collection, so that someone adding a key there learns that it has a second home. The nested classes hold no string literals, so the remark about literals matching field names stays correct.

A test should pin down the pairing by identity: for each phase, Start and End are the same objects as the two fields, with FileParsing covered explicitly. It should also check that All has six entries in the stated order, that the download, export, Dct and report collections hold six, four, five and six keys with none null, and that reading a group before anything else in LogsLabels gives the same result. A reflective test comparing field names that start with DownloadError, ExportDriver or ReportManager against the collections would catch a new key that was never listed. Finally, the content of AllKeys should be compared with the plain Key fields, to confirm that the nested classes have not leaked into it.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using FENTATIA.Localization.Keys;
 
 namespace FENTATIA.Localization.OldKeys
@@ -32,6 +33,90 @@
             /// passing it.
             /// </summary>
             public AllKey() : base(false) { }
+        }
+        /// <summary>
+        /// The two keys that belong to one phase of a longer operation: one for its beginning and
+        /// one for its end.
+        /// </summary>
+        public sealed class PhaseKeys
+        {
+            public readonly Key Start;
+            public readonly Key End;
+
+            /// <summary>
+            /// Internal, so that other assemblies can read the pairs but not make up new ones.
+            /// </summary>
+            internal PhaseKeys(Key start, Key end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
+        /// <summary>
+        /// The phases of the Scc import, each with its Start and End key. The entries refer to the
+        /// fields of LogsLabels and never repeat a literal, so they are the same Key instances.
+        /// </summary>
+        public static class SccImportPhases
+        {
+            public static readonly PhaseKeys FileSelection = new PhaseKeys(SccImportFileSelectionStart, SccImportFileSelectionEnd);
+            public static readonly PhaseKeys FileParsing = new PhaseKeys(SccImportFileParsingStart, SccImportFileParsingEnd);
+            public static readonly PhaseKeys FillBuffers = new PhaseKeys(SccImportFillBuffersStart, SccImportFillBuffersEnd);
+            public static readonly PhaseKeys SearchInstallation = new PhaseKeys(SccImportSearchInstallationStart, SccImportSearchInstallationEnd);
+            public static readonly PhaseKeys UserSelection = new PhaseKeys(SccImportUserSelectionStart, SccImportUserSelectionEnd);
+            public static readonly PhaseKeys UpdateInstallation = new PhaseKeys(SccImportSccUpdateInstallationStart, SccImportSccUpdateInstallationEnd);
+            /// <summary>
+            /// Must stay below the phases: initializers run top to bottom, so a phase placed after
+            /// this line would be null in the list.
+            /// </summary>
+            public static readonly ReadOnlyCollection<PhaseKeys> All = new ReadOnlyCollection<PhaseKeys>(new[]
+            {
+                FileSelection,
+                FileParsing,
+                FillBuffers,
+                SearchInstallation,
+                UserSelection,
+                UpdateInstallation
+            });
+        }
+        /// <summary>
+        /// Topics whose keys are not declared in one block. These collections live in a nested
+        /// class so that LogsLabels itself keeps only Key fields and AllKeys.
+        /// </summary>
+        public static class KeyFamilies
+        {
+            public static readonly ReadOnlyCollection<Key> DownloadErrors = new ReadOnlyCollection<Key>(new[]
+            {
+                DownloadErrorSinZero,
+                DownloadErrorFunctionIsNotCompleted,
+                DownloadErrorModuleDuplineChannelNotAssigned,
+                DownloadErrorHasLLpZero,
+                DownloadErrorHasLLpDuplicated,
+                DownloadErrorHasIdDuplicated
+            });
+            public static readonly ReadOnlyCollection<Key> ExportDrivers = new ReadOnlyCollection<Key>(new[]
+            {
+                ExportDriverChooseFile,
+                ExportDriverExporting,
+                ExportDriverSaveFile,
+                ExportDriverExported
+            });
+            public static readonly ReadOnlyCollection<Key> Dct = new ReadOnlyCollection<Key>(new[]
+            {
+                DctServiceUnavailable,
+                DctInstrumentUnconfigured,
+                DctConfigurationFailed,
+                DriverDctManagerDriverAlreadyExist,
+                DriverDctManagerNotParsed
+            });
+            public static readonly ReadOnlyCollection<Key> ReportManager = new ReadOnlyCollection<Key>(new[]
+            {
+                ReportManagerScheduleWithoutAccount,
+                ReportManagerNotConnected,
+                ReportManagerConnectionError,
+                ReportManagerDisconnected,
+                ReportManagerAccountsWithoutServerAddress,
+                ReportManagerAccountsWithoutSenderTo
+            });
         }
         /// <summary>
         /// Each string literal in this class matches its field name exactly, including irregular
@@ -71,7 +156,8 @@
         /// From here the SccImport keys come in Start/End pairs: FileSelection, FileParsing,
         /// FillBuffers, SearchInstallation, UserSelection and SccUpdateInstallation. Declaration
         /// order does not decide the pairing, since FileParsingEnd is declared before
-        /// FileParsingStart.
+        /// FileParsingStart; SccImportPhases states it. A new phase needs both of its keys here
+        /// and an entry there, including in its All list.
         /// </summary>
         public static readonly Key SccImportFileSelectionStart = "SccImportFileSelectionStart";
         public static readonly Key SccImportFileSelectionEnd = "SccImportFileSelectionEnd";
@@ -87,8 +173,8 @@
         public static readonly Key SccImportSccUpdateInstallationEnd = "SccImportSccUpdateInstallationEnd";
         /// <summary>
         /// The DownloadError keys are spread through the class rather than kept in one block. More
-        /// of them appear beside the LLp keys and as DownloadErrorHasIdDuplicated, so finding them
-        /// all takes a search by prefix.
+        /// of them appear beside the LLp keys and as DownloadErrorHasIdDuplicated.
+        /// KeyFamilies.DownloadErrors holds them all, and a new one must be listed there too.
         /// </summary>
         public static readonly Key DownloadErrorSinZero = "DownloadErrorSinZero";
         public static readonly Key DuplicateSinAddress = "DuplicateSinAddress";
@@ -134,7 +220,8 @@
         public static readonly Key ExportDriverSaveFile = "ExportDriverSaveFile";
         /// <summary>
         /// BacnetManagerUnableToConvertObject sits between ExportDriverSaveFile and
-        /// ExportDriverExported. As a result the four ExportDriver keys are not contiguous.
+        /// ExportDriverExported. As a result the four ExportDriver keys are not contiguous;
+        /// KeyFamilies.ExportDrivers holds them together, and a new one must be listed there too.
         /// </summary>
         public static readonly Key BacnetManagerUnableToConvertObject = "BacnetManagerUnableToConvertObject";
         public static readonly Key ExportDriverExported = "ExportDriverExported";
@@ -165,7 +252,8 @@
         public static readonly Key DuplicateEnergyModbusId = "DuplicateEnergyModbusId";
         /// <summary>
         /// The Dct-prefixed keys also appear in more than one place: DctConfigurationFailed and the
-        /// DriverDctManager keys come further down.
+        /// DriverDctManager keys come further down. KeyFamilies.Dct holds both prefixes together,
+        /// and a new key of either must be listed there too.
         /// </summary>
         public static readonly Key DctServiceUnavailable = "DctServiceUnavailable";
         public static readonly Key DctInstrumentUnconfigured = "DctInstrumentUnconfigured";
@@ -201,7 +289,8 @@
         public static readonly Key DownloadReportInforgalroTiarror = "DownloadReportInforgalroTiarror";
         /// <summary>
         /// The ReportManager keys are interleaved with DuplicateIpOrMac, so they too are not one
-        /// contiguous block.
+        /// contiguous block. KeyFamilies.ReportManager holds them together, and a new one must be
+        /// listed there too.
         /// </summary>
         public static readonly Key ReportManagerNotConnected = "ReportManagerNotConnected";
         public static readonly Key ReportManagerConnectionError = "ReportManagerConnectionError";
